The detailed GST register blanks every GSTIN shorter than 15 characters, so an entry such as "URP" or a mistyped number looks the same as a missing one. Let the calling code ask for these values as recorded, so bad entries can be found. Existing callers must see no difference.

When Detailed is set, the loop over dt.Rows reads each GSTIN as text and overwrites it with an empty string if it has fewer than 15 characters. That suits a clean register, but it also hides information. An unregistered party marked "URP", a number with a character missing and a row with no GSTIN at all all end up as the same blank. Someone checking the register before filing cannot tell which rows need correcting, and nothing in the condition lets a caller opt out.

The form already takes its options through public fields such as ExcludeNA and GSTCategorydev, so I add one more, KeepShortGSTIN, and test it in the same condition that does the blanking. I considered sending the detailed format down the plain binding path when the option is on, but that would skip the assignment to dt, which other code probably reads. Keeping the test inside the loop leaves that assignment alone. I also prefer an option to a special case for "URP", because a mistyped number is just as worth seeing and cannot be recognised from a fixed list.

Take "URP" and the 14-character "27ABCDE1234F1Z". Today both become "". With the option left at its default of false, both still become "". With it set to true, both stay in the table as returned. A full 15-character number is kept either way. A database null reads as an empty string and is rewritten to "" by default; with the option on, it is not written to and stays null, which the grid probably also shows as an empty cell.

A bool field starts as false, so code that creates this form or derives from it without knowing the option gets the present blanking. A test should pin down both settings for a short value, a null and a 15-character number. The comments beside the loop describe the blanking as unconditional, so they have to change as well.

@@ -53,6 +53,12 @@
         /// </summary>
         public int GSTCategory, ExcludeNA;
         public string GSTCategorydev;
+        /// <summary>
+        /// When true, the detailed format shows a GSTIN shorter than 15 characters as the procedure
+        /// returned it, so that "URP" or a mistyped number can be told from a missing one. The
+        /// default, false, blanks such values. The other formats do not use it.
+        /// </summary>
+        public bool KeepShortGSTIN;
         private System.ComponentModel.IContainer components = null;
         #endregion
 
@@ -350,13 +356,14 @@
                     foreach (DataRow dr in dt.Rows)
                     {
                         // ToString turns a database null into an empty string, which then counts
-                        // as shorter than 15 and is rewritten to "".
+                        // as shorter than 15 and is rewritten to "" unless KeepShortGSTIN is set.
                         string Value = dr["GSTIN"].ToString();
-                        // Any GSTIN shorter than 15 characters is blanked in place in the table,
-                        // so a value such as "URP" shows as empty while a full 15-character number
-                        // is kept. A result without a GSTIN column throws here and ends in the
-                        // message box.
-                        if (Value.Length < 15)
+                        // Unless KeepShortGSTIN is set, any GSTIN shorter than 15 characters is
+                        // blanked in place in the table, so a value such as "URP" shows as empty
+                        // while a full 15-character number is kept. With it set, no row is changed.
+                        // A result without a GSTIN column throws here in both cases and ends in
+                        // the message box.
+                        if (!KeepShortGSTIN && Value.Length < 15)
                         {
                             dr["GSTIN"] = "";
                         }
